When a role in the upgrade panel has no further level, the panel only blanks out the next-level texts. What is left is an empty next-level area, which looks like a display fault rather than a finished role. The panel already has slots for a max-level marker and for the next-level area as a whole, and both should follow the role being displayed. With no further level, the marker shows and the empty area goes away; with one, the reverse. This should hold for owned and unowned roles alike, and panels without either object wired up must keep working.

The component already knows when a role is finished. In the owned branch it asks GetRoleLeve for the row at RoleLevel + 1, and in the unowned branch it asks for row 2; a null result means there is nothing further to preview. As the header comment sums it up, the only response to that null is that the next-level texts are hidden instead of filled. IsMax and NexPanel are declared as public objects right beside those texts, but that response does not include them, so whatever active state they have in the prefab is what the player sees.

Take an owned role at level 10 whose table ends at row 10. The lookup asks for row 11 and gets null. Today the next-level texts disappear, while NexPanel keeps its state, so its frame stays up around nothing, and IsMax keeps its state too. With the new lines the same lookup leads to SetMaxLevelState(true): NexPanel goes inactive and IsMax goes active. For a role at level 4 with a row 5 present, the argument is false, so NexPanel is active, IsMax is inactive, and the texts are filled as they are now.

I want the decision to sit directly after each lookup instead of inside the two outcomes that follow. The condition is exactly tmpHRoleLevel == null, the complement of the test on the next line, so one call per branch covers both outcomes and cannot be forgotten in one of them. Putting a call in each outcome would mean four calls that have to agree with each other. Comparing RoleLevel with some maximum is worse still, because the table lookup is already the authority on whether another level exists.

Both directions matter, not just the max one. SetActive is persistent, and BUIHangarUpHeroMod calls this component with _HParam 1 whenever it wants the texts refreshed, probably for different roles during the life of one panel. If I only switched the marker on, viewing a finished role and then an unfinished one would leave the marker up beside a valid preview. Setting both objects on every pass makes the result depend only on the role just passed in.

The layout deserves some care. I do not know from the code whether IsMax is a sibling of NexPanel or sits inside it, and that still has to be checked in the prefab. If it is inside, deactivating NexPanel would take the marker down with it, and the player would get less than before. So the helper tests IsChildOf and, in that arrangement, leaves NexPanel active and only toggles the marker. The texts are hidden by the existing handling anyway, so the marker then stands alone in the area. IsChildOf is also true for a transform compared with itself, which covers both fields pointing at one object.

Either field may be unassigned in a prefab, and the surrounding code checks its UI references before using them. The helper does the same for each object on its own, so a panel with only the marker or only the area still gets the half it has, and a panel with neither behaves as it does now.

For an unowned role the question is whether row 2 exists. If the table has only a level 1 row, the marker shows even though the player does not own the role yet. I consider that right: the panel presents such a role as level 1, and level 1 really is the last level it can have. It also matches the rule that already governs the next-level texts, so the two signals never contradict each other.

A test should call the component with _HParam 1 for an owned role with a following row, then one without, then the first again, and check the active flags of both objects each time; the third step guards against leftover state. The same pair is worth running for an unowned role with and without row 2. One more case should nest IsMax under NexPanel and confirm that activeInHierarchy is true for the marker at max level, and a last one should leave both fields null and expect no exception.

@@ -4,7 +4,8 @@
  * owned-role record. If the role is owned, it shows the owned level and that level's attack and
  * life multipliers, then looks up the row for the following level. If the role is not owned, it
  * shows level 1 and previews level 2 from the table. Whenever no next row exists, the next-level
- * texts are hidden instead of filled.
+ * texts are hidden instead of filled, the next-level area is switched off and the max-level marker
+ * is switched on.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,8 +34,10 @@
 
     public Text TxNexTurdgeAdditon;
 
+    // Marker shown only while the displayed role has no further level. Optional.
     public GameObject IsMax;
 
+    // The next-level area as a whole, shown only while there is a next level to preview. Optional.
     public GameObject NexPanel;
 
     public override void CallComponentDo(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -72,6 +75,8 @@
                         // null means there is no further level, so the else branch hides the
                         // next-level texts.
                         BHRoleLevel tmpHRoleLevel = BBase.HANGAR.GetRoleLeve(tmpMyRole.RoleID, tmpMyRole.RoleLevel + 1);
+                        // Set on every call, so the state of a role shown earlier never lingers.
+                        SetMaxLevelState(tmpHRoleLevel == null);
                         if (tmpHRoleLevel != null)
                         {
                             if (TxNexLevel != null)
@@ -131,6 +136,8 @@
                         // Level 2 is the preview for an unowned role, mirroring the RoleLevel + 1
                         // lookup in the owned branch.
                         BHRoleLevel tmpHRoleLevel = BBase.HANGAR.GetRoleLeve(tmpRole.id, 2);
+                        // A role whose table ends at level 1 counts as finished even when unowned.
+                        SetMaxLevelState(tmpHRoleLevel == null);
                         if (tmpHRoleLevel != null)
                         {
                             if (TxNexLevel != null)
@@ -173,4 +180,25 @@
                 break;
         }
     }
+
+    // Switches between the next-level area and the max-level marker. Either object may be left
+    // unassigned in the prefab; the other one is still updated.
+    private void SetMaxLevelState(bool _IsMax)
+    {
+        bool tmpShowNexPanel = !_IsMax;
+        // A marker placed inside NexPanel would vanish together with it, so in that layout the
+        // panel stays active and only the marker is switched.
+        if (IsMax != null && NexPanel != null && IsMax.transform.IsChildOf(NexPanel.transform))
+        {
+            tmpShowNexPanel = true;
+        }
+        if (NexPanel != null)
+        {
+            NexPanel.SetActive(tmpShowNexPanel);
+        }
+        if (IsMax != null)
+        {
+            IsMax.SetActive(_IsMax);
+        }
+    }
 }
